When the telemetry host itself goes wrong, the local log says nothing. Publisher errors on tick and pause are swallowed, an uploader that fails to initialize is quietly destroyed, and captured errors lost during a drain only raise a drop count that names no cause. Someone holding a player log cannot tell why reports are missing.

Each of these failures should show up in the local log as a warning naming what failed, how often, and the last cause. A failure repeating every frame must not flood the log, the warnings must not be captured as telemetry themselves, and captured error text must not be repeated in them. Drop counting and control flow stay as they are.

The host has several places where something can fail and leave no explanation. Update wraps the publisher's Tick in an empty catch, and OnApplicationPause does the same around SetPause. A failed uploader initialization destroys the component and returns. During a drain, a failed entry, an event the outbox refuses and a failure of the whole pass all end in the same CountDropped call. Six ways to lose data, and none of them leaves a readable cause.

Swallowing is right in itself. The comment in Update says why: draining must still run in that frame. A telemetry component should never take the game down or disturb its loop, so I keep every catch and every early return where it is. What is missing is only the knowledge of what was caught. The bare catch clauses discard the exception object, so even its type is gone by the time anyone wonders why reports stopped arriving.

The simplest answer would be a warning in each catch, and it does not hold up. Tick runs once per Update, so a publisher that is persistently broken would write one warning per frame for the rest of the session. The per-entry catch in the drain sits inside a loop and could produce a burst within a single frame. The log would then be unreadable in exactly the situation where it is needed.

Logging only the first failure is the other extreme. It keeps the log quiet, but one stray failure at startup looks the same as thousands across a session. I want a count that grows visibly at a bounded cost, so a report is due when the number of failures has at least doubled since the last one. That needs no clock and no tuning constant, and the number of lines grows only logarithmically with the number of failures.

Take a publisher whose Tick throws an InvalidOperationException on five consecutive frames, after which the host shuts down. Today the log gets nothing from any of them. With the new tally the first failure is reported, then the second and the fourth. The third is held back because three is less than twice two, and the fifth because five is less than twice four. Shutdown then writes what remains, so the last line gives a count of 5 with the cause Tick, InvalidOperationException 0x80131509.

That final report matters because doubling can leave a tail. Without it, a session with seven failures would end on a line saying four, and a reader would take four as the total. Shutdown already guards itself with _isShutDown, so the closing report is written once there, and a tally whose count equals its reported count stays silent. A healthy session therefore adds no lines at all, neither while running nor at the end.

The drain behaves differently because failures arrive in groups. Suppose six entries in one pass fail to convert and none has failed before. The present code raises the drop count six times and says nothing else. I tally inside the loop but report only after the pass, so those six become one warning with a count of 6, and the next interim one waits until the total reaches at least 12. The six CountDropped calls still happen exactly as before.

The warnings must not feed the system they describe. DrainCapturedLogs already relies on SuppressOwnLogging to keep its own logs out of the queue, and I use the same switch around each warning, releasing it in a finally. The switch takes a plain boolean, so I assume it does not nest. For that reason the drain reports after its own finally has lifted the suppression, rather than turning it off from the inside while the drain still depends on it.

That assumption also touches the other callers. The runtime calls Shutdown and SetSendingEnabled on the host, and if either ever ran with suppression already on, writing a warning would switch it off early. This is probably not the case, since the suppression seems meant for the drain alone, but it is worth checking before merging. A session without failures never touches the switch through the new path, because the tally is consulted first.

What goes into a warning needs some restraint. The entries being converted hold captured error messages, and an exception thrown while processing them may quote part of that text in its own message. I therefore write the exception's type name and its HResult and leave the message out. The HResult is cheap and useful for file errors, where the type alone is often a bare IOException. The cost is some detail, which I accept in a component that takes a sanitizer for precisely this kind of text.

I keep five separate tallies rather than one, because the failures call for different responses. An uploader that does not start points at sending, an outbox refusal points at storage, and a conversion failure points at the entry itself. A shared counter would also let a noisy publisher push the threshold up and hide the first refusal. Tick and SetPause do share a tally, since both are calls on the same publisher, and the cause text names which of the two failed last.

A refusal differs slightly from the rest: TryRecord returns false and gives no reason, so the warning can only say that. Some refusals may be deliberate, a size limit for example, and a warning could look harsher than the event deserves. I still think it belongs in the log, because the event is lost either way and the drop count alone does not distinguish a refusal from an exception. The doubling keeps even a steadily refusing outbox from becoming noisy.

The failure that ends a whole pass is the least transparent today. Its comment admits that it counts as a single drop however many entries were lost. I leave that accounting alone, since the dropped number may be sent or stored elsewhere and should keep its meaning. The warning calls the pass abandoned and gives the exception's type, which tells a reader that the single drop may stand for more. Counting the lost entries exactly would mean tracking state through the loop, which is a separate question.

Tests should pin the reporting rhythm first: counts of 1, 2 and 4 produce a warning, 3 does not, and a fifth failure appears only at shutdown. One drain with several bad entries should give one warning and as many drops as before. A throwing publisher must still let the drain run in the same Update. Finally, a test should provoke a warning and confirm that nothing new enters the capture queue, and that an exception message containing a marker string never reaches the log.

@@ -27,6 +27,13 @@
         private ErrorTelemetryUploader _uploader;
         private string _unityVersion;
         private bool _isShutDown;
+        // One tally per kind of failure, so a frequent one cannot hide the first of another.
+        private readonly FailureTally _publisherFailures = new FailureTally("Publisher call failed");
+        private readonly FailureTally _uploaderFailures = new FailureTally("Uploader did not start");
+        private readonly FailureTally _conversionFailures =
+            new FailureTally("Captured entry was not converted or merged");
+        private readonly FailureTally _refusedEvents = new FailureTally("Outbox refused an event");
+        private readonly FailureTally _abandonedDrains = new FailureTally("Drain was abandoned");
         private IErrorTelemetryTransport _isolatedTransport;
         /// <summary>
         /// Becomes true only when Initialize runs under isolated storage and the factory returns a
@@ -67,6 +74,71 @@
             if (_isShutDown) return;
             _isShutDown = true;
             StopUploader();
+            // Failures held back since the last interim report would otherwise never be logged.
+            ReportFailures(true);
+        }
+
+        private void ReportFailures(bool isFinal)
+        {
+            WriteReport(_publisherFailures, isFinal);
+            WriteReport(_uploaderFailures, isFinal);
+            WriteReport(_conversionFailures, isFinal);
+            WriteReport(_refusedEvents, isFinal);
+            WriteReport(_abandonedDrains, isFinal);
+        }
+
+        /// <summary>
+        /// Suppresses capture around the warning, so it is not queued as telemetry. Must not be
+        /// called while a drain still holds the suppression, because it is lifted here.
+        /// </summary>
+        private static void WriteReport(FailureTally tally, bool isFinal)
+        {
+            if (!tally.TryTakeReport(isFinal, out var report)) return;
+            ErrorTelemetryRuntime.SuppressOwnLogging(true);
+            try { Debug.LogWarning(report); }
+            finally { ErrorTelemetryRuntime.SuppressOwnLogging(false); }
+        }
+
+        /// <summary>
+        /// Counts one kind of failure. An interim report is due only when the count has at least
+        /// doubled since the last one, so a failure repeating every frame cannot flood the log.
+        /// </summary>
+        private sealed class FailureTally
+        {
+            private readonly string _description;
+            private long _count;
+            private long _reportedCount;
+            private string _lastCause;
+
+            internal FailureTally(string description)
+            {
+                _description = description;
+            }
+
+            internal void Add(string cause)
+            {
+                _count++;
+                _lastCause = cause;
+            }
+
+            internal bool TryTakeReport(bool isFinal, out string report)
+            {
+                report = null;
+                if (_count == _reportedCount) return false;
+                if (!isFinal && _count < _reportedCount * 2) return false;
+                _reportedCount = _count;
+                report = "[Telemetry] " + _description + ": " + _count
+                    + " so far, last cause: " + _lastCause;
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves out the exception message, which may quote captured text.
+            /// </summary>
+            internal static string Describe(Exception exception)
+            {
+                return exception.GetType().Name + " 0x" + exception.HResult.ToString("X8");
+            }
         }
 
         private void StartUploader()
@@ -80,6 +152,8 @@
             if (!uploader.Initialize(_context, _outbox))
             {
                 Destroy(uploader);
+                _uploaderFailures.Add("Initialize returned false");
+                ReportFailures(false);
                 return;
             }
 
@@ -99,8 +173,16 @@
 
         private void Update()
         {
-            // Publisher errors are swallowed so draining still runs this frame.
-            try { ErrorTelemetryRuntime.Publisher?.Tick(); } catch { }
+            // Publisher errors are only tallied and logged, so draining still runs this frame.
+            try
+            {
+                ErrorTelemetryRuntime.Publisher?.Tick();
+            }
+            catch (Exception exception)
+            {
+                _publisherFailures.Add("Tick, " + FailureTally.Describe(exception));
+                ReportFailures(false);
+            }
             DrainCapturedLogs();
         }
 
@@ -154,8 +236,10 @@
                                 error.lastOccurredAtUtc, existing.lastOccurredAtUtc) > 0)
                             existing.lastOccurredAtUtc = error.lastOccurredAtUtc;
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        // Only tallied here; the report follows once the whole pass is done.
+                        _conversionFailures.Add(FailureTally.Describe(exception));
                         ErrorTelemetryRuntime.Collector.CountDropped();
                     }
                     finally
@@ -167,18 +251,25 @@
                 // drop.
                 foreach (var error in pending)
                     if (!_outbox.TryRecord(error))
+                    {
+                        _refusedEvents.Add("TryRecord returned false");
                         ErrorTelemetryRuntime.Collector.CountDropped();
-            }
-            catch
+                    }
+            }
+            catch (Exception exception)
             {
                 // A failure outside the per-entry handling counts as a single drop, however many
                 // entries were lost.
+                _abandonedDrains.Add(FailureTally.Describe(exception));
                 ErrorTelemetryRuntime.Collector.CountDropped();
             }
             finally
             {
                 ErrorTelemetryRuntime.SuppressOwnLogging(false);
             }
+
+            // Runs after the suppression above is lifted, because each report sets its own.
+            ReportFailures(false);
         }
 
         /// <summary>
@@ -214,7 +305,15 @@
 
         private void OnApplicationPause(bool paused)
         {
-            try { ErrorTelemetryRuntime.Publisher?.SetPause(paused); } catch { }
+            try
+            {
+                ErrorTelemetryRuntime.Publisher?.SetPause(paused);
+            }
+            catch (Exception exception)
+            {
+                _publisherFailures.Add("SetPause, " + FailureTally.Describe(exception));
+                ReportFailures(false);
+            }
         }
 
         private void OnApplicationQuit()
